When a piece of a block arrives before the piece that precedes it, Write stores it in the wrong place. It goes right after the bytes already received, whatever its offset says, so the block holds misplaced data and the late piece is then skipped as a duplicate. Data that arrives early should land where its offset puts it and count once the gap before it closes. Until then, progress, the saved block lengths and the lengths from GetBlocks should cover only the gapless part. The loading file format must stay as it is.

Write takes a block index, an offset within that block and a buffer. It handles a buffer that starts before Received: it skips the overlapping bytes and takes the rest. What it never considers is the opposite case, a buffer that starts after Received. Then bufferOffset stays 0, the whole buffer is eligible, and the copy target is built from block.Received alone. The offset has no influence on where the bytes go.

Take a block of 32768 bytes with Received at 1000, and a buffer of 1000 bytes at offset 2000. Today the bytes are copied to 1000..1999 and Received becomes 2000. When the missing piece at offset 1000 arrives, bufferOffset is 2000 minus 1000, bufferLength drops to 0, and the correct bytes are thrown away. The next piece, at offset 3000, is copied to 2000..2999, so every later piece is displaced by 1000 bytes as well.

If each piece arrives exactly once, that block ends with Received at 31768 and never satisfies Completed, which compares received with size. If the tail is sent again it fills up, but with shifted content. The header comment says the finished file is verified, so probably the whole download is then rejected because of one reordered piece. Either way, the trailer has recorded a length for bytes that are not what it claims.

The caller passes message.Buffer, message.Offset and message.DataBuffer straight into Write, so whatever order the messages come in is the order this method sees. Whether the transport below can really reorder or lose a message still has to be checked. The method accepts an explicit offset, though, and honours it in one direction, so ignoring it in the other is wrong regardless.

The smallest cure would be to ignore any buffer that starts past Received. That prevents the corruption, but it throws away good data and makes progress depend on the sender repeating it, which I cannot take for granted. A plain swap of two pieces would then leave a hole after both had arrived. Keeping the early piece costs little more and lets the swap resolve itself.

Holding on to the DataBuffer until the gap closes is another option, but I do not want to rely on the caller leaving that buffer untouched after Write returns. The mapped view already has room for the whole block, so I copy the bytes to their final position at once and remember only the range. Bytes beyond Received in the loading file do no harm, because nothing claims they are there until Received passes them.

The bookkeeping belongs in FileBlock, next to received and size. A sorted list maps the start of each early range to its end. When a range starts at or before received, received moves to its end, and then ranges are taken from the front of the list for as long as the first one starts within the filled part. Since the list is ordered by start, overlapping and nested ranges work: with 2000 to 3000 and 2500 to 3500 pending, reaching 2000 carries received to 3500. If two early ranges share a start, the longer one is kept.

In Write, the target position becomes offset plus bufferOffset, which is simply the larger of offset and Received. In the example, the early piece goes to 2000..2999 and Received stays at 1000. The piece at offset 1000 then fills 1000..1999, Received goes to 2000, the pending range is absorbed and Received ends at 3000. A buffer that merely overlaps, such as offset 600 with 1000 bytes, still puts its last 600 bytes at 1000..1599.

Clipping has to follow the new target. Today the length is limited to Size minus Received, which is only the right bound if the data lands at Received. For a block of Size 4464 with nothing received, 1000 bytes at offset 4000 are not clipped at all today and go to 0..999. With the limit taken from the target position, 464 bytes go to 4000..4463 and the excess is dropped. An offset at or past the end gives a length of zero or less, so the existing bufferLength test skips it, even for a very large offset.

The trailer and downloaded both have to follow the advance of Received rather than the number of bytes copied. An early piece therefore writes no block length and adds nothing, while the piece that closes the gap adds everything it releases, 2000 bytes in the example. This keeps the stored format unchanged: the trailer still holds one length per block. If the download is interrupted with ranges pending, only the gapless length is on disk and the early bytes have to be fetched again, which is safe.

What a caller can notice is the progress figure, which now waits at a gap and then jumps. GetBlocks, whose result DownloadResponse passes on, reports the gapless length too, so anything resuming from it starts at the first missing byte. Its comment should say this, and the header comment and the description of Write need the same correction. A block also becomes complete on the piece that closes its last gap, which need not be the one with the highest offset.

A test should split a small file into pieces, write two of them in swapped order and check that GetBlocks does not move after the early one, that it covers both after the late one, and that the finished file has the right content. Further cases worth pinning down are the pieces of a block sent in fully reversed order, overlapping early pieces, the same early piece sent twice with progress never exceeding the size, and a close with a pending piece followed by Open, where the reported length must be the gapless one.

@@ -3,12 +3,15 @@
  * path, so a partial download can be resumed. That file holds the data padded to a multiple of 4
  * bytes, then one int32 received-length per block stored backwards, then the total size as the
  * last int32. Open resumes from this trailer and CreateFileMapping starts a new file or reuses the
- * open one. Write fills blocks and raises events. On the last block the file is truncated,
+ * open one. Write fills blocks and raises events. Data that arrives ahead of a gap is stored at its
+ * own position, but a received-length covers only the bytes up to the first gap of its block. On
+ * the last block the file is truncated,
  * verified and reported through FileCompleted, and RenameFile then moves it to its final name.
  */
 namespace AlmeLor.PhotoSharing.P2P.FileTransfer
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Gardatra.Binary;
 	using Gardatra.IO;
@@ -35,6 +38,10 @@
 			private int size;
 			private int received;
 
+			// Ranges stored ahead of a gap, from their start to their end (exclusive) within the
+			// block. Every start lies past received.
+			private SortedList<int, int> pendingRanges = new SortedList<int, int>();
+
 			public FileBlock(int index, int size)
 			{
 				this.index = index;
@@ -60,6 +67,35 @@
 			public bool Completed
 			{
 				get { return received == size; }
+			}
+
+			/// <summary>
+			/// Records that the bytes from start up to, but not including, end are stored. A range
+			/// behind a gap is only remembered. Any other range moves Received forward, together
+			/// with the remembered ranges that it connects to.
+			/// </summary>
+			public void AddRange(int start, int end)
+			{
+				if (start > received)
+				{
+					int pendingEnd;
+					if (!pendingRanges.TryGetValue(start, out pendingEnd) || pendingEnd < end)
+					{
+						pendingRanges[start] = end;
+					}
+
+					return;
+				}
+
+				received = Math.Max(received, end);
+
+				// The ranges are sorted by start, so the first one that lies behind a gap ends the
+				// search.
+				while (pendingRanges.Count > 0 && pendingRanges.Keys[0] <= received)
+				{
+					received = Math.Max(received, pendingRanges.Values[0]);
+					pendingRanges.RemoveAt(0);
+				}
 			}
 		}
 
@@ -249,10 +285,11 @@
 
         /// <summary>
         /// bufferIndex selects the block and offset is the position within it. Bytes the block
-        /// already has are skipped, and the rest is clipped to what the block still needs and
-        /// appended at its received position. For example, with Received 1000, offset 600 and 1000
-        /// bytes, the last 600 bytes go to 1000..1599. The trailer is updated after each copy, so a
-        /// resume starts there.
+        /// already has are skipped, and the rest is clipped to the end of the block and copied to
+        /// its own position. For example, with Received 1000, offset 600 and 1000 bytes, the last
+        /// 600 bytes go to 1000..1599. With offset 2000 instead, all 1000 bytes go to 2000..2999,
+        /// and Received stays 1000 until the bytes between have arrived. The trailer is updated
+        /// whenever Received grows, so a resume starts at the first missing byte.
         /// </summary>
         public void Write(int bufferIndex, int offset, DataBuffer buffer) 
         {
@@ -277,18 +314,28 @@
                     bufferLength -= bufferOffset;
                 }
 
-                if (bufferLength > block.Size - block.Received)
-                {
-                    bufferLength = block.Size - block.Received;
+                // The position of the remaining bytes in the block. It lies past Received when
+                // an earlier part is still missing.
+                int blockOffset = offset + bufferOffset;
+
+                if (bufferLength > block.Size - blockOffset)
+                {
+                    bufferLength = block.Size - blockOffset;
                 }
 
                 if (bufferLength > 0)
                 {
-                    buffer.CopyTo(new IntPtr(view.BaseAddress.ToInt64() + block.Index * BlocSize + block.Received), bufferOffset, bufferLength);
-
-                    block.Received += bufferLength;
-                    WriteBlockLength(block.Index, block.Received);
-					downloaded += bufferLength;
+                    buffer.CopyTo(new IntPtr(view.BaseAddress.ToInt64() + block.Index * BlocSize + blockOffset), bufferOffset, bufferLength);
+
+                    int previouslyReceived = block.Received;
+                    block.AddRange(blockOffset, blockOffset + bufferLength);
+
+                    // Bytes behind a gap count only once the gap is closed.
+                    if (block.Received > previouslyReceived)
+                    {
+                        WriteBlockLength(block.Index, block.Received);
+                        downloaded += block.Received - previouslyReceived;
+                    }
                     
                     if (block.Completed)
                     {
@@ -465,8 +512,8 @@
         }
 
 		/// <summary>
-		/// Returns the received bytes of each block, or null before Open or CreateFileMapping has
-		/// built the block list.
+		/// Returns the received bytes of each block up to its first gap, or null before Open or
+		/// CreateFileMapping has built the block list. Bytes stored behind a gap are not counted.
 		/// </summary>
 		internal int[] GetBlocks()
 		{
